Moving a profile to the top can lose a profile when two stored profiles share a name. The profile moved up shows twice and the earlier profile with that name vanishes, and the result is saved. Move to Top should swap only the tapped profile with the first one.

In the action sheet handler, the "Move to Top" case finds the slot to swap by searching TheProfiles for the first profile whose Name equals thisProfile.Name. Names are not guaranteed unique, so that search can land on a different profile than the one whose button was tapped. The swap then writes x[0] into that wrong slot and thisProfile into slot 0. The tapped profile's own slot is never touched. Take [A "Home", B "Office", C "Home"] and move C. The search returns index 0, the first assignment is a no-op, and slot 0 becomes C. The list is now [C, B, C]. A is gone, and the save that follows writes that loss to storage together with hiddenProfiles.

The button's CommandParameter is the list item object itself, so the collection already holds thisProfile as an element. Looking it up with IndexOf(thisProfile) finds its real slot without going through Name. The Delete case already relies on the same identity through Remove(thisProfile), so the two cases agree. I also drop the alias x. It is the same collection, and reading TheProfiles[0] directly says the same thing more plainly. I keep the swap instead of ObservableCollection.Move, because Move would shift the items in between. The existing comment promises [A,B,C] becomes [C,B,A], and that order should stay.

If the profile is not in the shown list at all, IndexOf gives -1. The indexer would then throw inside an async void handler, which is probably a crash. The present code has the same risk when no Name matches. In that case I return before saving, since nothing changed. The comment above the save names every case that saves, so it must say that Move to Top saves only when it found its profile.

With the new lines, [A "Home", B "Office", C "Home"] with C moved becomes [C, B, A], and [A,B,C] with C moved still becomes [C,B,A]. Moving the profile that is already first swaps slot 0 with itself and saves unchanged. Renaming an item in place, as the settings tests do through profileVM.TheProfiles[0].Name, leaves the object the same, so lookup by identity still finds it. A test should pin down the duplicate-name case and check that no profile is lost.

@@ -96,19 +96,23 @@
                     await Navigation.PushAsync(new EditProfilePage(thisProfile));
                     break;
                 case "Move to Top":
-                    var x = profileVM.TheProfiles;
-                    // The profile's slot is found by the first profile with the same Name.
-                    var oldIndex = profileVM.TheProfiles.IndexOf(profileVM.TheProfiles.Where(p => p.Name == thisProfile.Name).FirstOrDefault());
-                    // x is the same collection, so the old first item must be read here before the
-                    // next line overwrites slot 0. For example, [A,B,C] with C moved becomes
-                    // [C,B,A].
-                    profileVM.TheProfiles[oldIndex] = x[0];
+                    // The profile's slot is found by the profile itself, not by its Name, so a
+                    // profile sharing a Name with an earlier one is not mistaken for it.
+                    var oldIndex = profileVM.TheProfiles.IndexOf(thisProfile);
+                    if (oldIndex < 0)
+                    {
+                        // The profile is no longer in the list, so nothing is moved or saved.
+                        return;
+                    }
+                    // The old first item must be read here before the next line overwrites
+                    // slot 0. For example, [A,B,C] with C moved becomes [C,B,A].
+                    profileVM.TheProfiles[oldIndex] = profileVM.TheProfiles[0];
                     profileVM.TheProfiles[0] = thisProfile;
                     break;
             }
-            // Saves after Delete, Move to Top, any unlisted choice such as a dismissed sheet, and
-            // when the edit page is pushed, before that page closes. The profiles trimmed from
-            // the list are saved with it, so they stay stored.
+            // Saves after Delete, a Move to Top that found its profile, any unlisted choice such
+            // as a dismissed sheet, and when the edit page is pushed, before that page closes.
+            // The profiles trimmed from the list are saved with it, so they stay stored.
             var shownProfiles = profileVM.TheProfiles;
             profileVM.TheProfiles = new ObservableCollection<ProfileModel>(shownProfiles.Concat(hiddenProfiles));
             profileVM.saveProfiles();
